Refreshing the command tables on the line interface settings form can lose the user's place. The column is remembered, but the signal row is not: the form accepts whatever row the freshly bound table picks, or the first one. The scroll position can also move again after it has been put back. Someone working through a long signal list then has to find their row again.

After a refresh, each command table should still be on the same cell with the same scroll position. If the list has become shorter, the last signal should be selected. Each table should be judged on its own row count.

`UpdateCommandSettings` refreshes each command grid by clearing `DataSource` and assigning the list from `_viewModel.LineInterfaceCommands` again. That rebuilds the rows, so anything the user had selected or scrolled to has to be saved beforehand and reapplied. The present code saves two things, the column of `CurrentCell` and `FirstDisplayedScrollingRowIndex`. The row of `CurrentCell` is never saved, and that is the gap.

The cell is reapplied with the saved column and a row read from the grid after rebinding, with 0 as the fallback. The row is therefore whatever the new binding settles on. I expect that to be the first row in many cases, though the binding may sometimes hold on to a position by itself. Either way the form leaves it to chance. It matters because the view model calls this method for a single interface, probably after a signal has been changed, which is when the user is in the middle of the list.

The order of the two restoring steps is a second problem. The scroll offset is set first and `CurrentCell` second, but assigning `CurrentCell` scrolls that cell into view. Suppose a grid has 32 rows, the user is on row 20 with row 15 at the top, and the rebound grid lands on row 0. The present lines put row 15 at the top, then select row 0 in the same column, and the view goes back to the start. With the row saved and the order reversed, row 20 is selected first and row 15 is then put at the top, so the user sees what they saw before.

Reversing the order changes one condition. The present check only restores an offset greater than 0, which makes sense while a rebuilt grid starts at the top. Once row 20 is selected first, the grid may scroll down to show it, even if the user had the list at the top with the selection out of sight. An offset of 0 then needs restoring too, so the new check accepts 0 and above. A saved -1, which means no row was displayed, is still ignored. If the grid reports -1 after rebinding and the saved value is 0, I treat that as already at the top, so nothing is assigned to a grid that may have no room for rows.

The third weakness is `isSignalCountChanged`. It is measured on the first grid only and then used for both. Callers do refresh the interfaces separately, with 1 and with 2. If the signal count drops from 32 to 16 and interface 1 is refreshed alone, the first grid has 16 rows by the time interface 2 is refreshed. The flag is then false, although the second grid still holds its old 32 rows. A saved offset of 20 would be assigned to a grid with 16 rows, and `FirstDisplayedScrollingRowIndex` throws for an index beyond the last row. Comparing each grid's own `RowCount` before and after rebinding avoids that, and it also guarantees that the restored offset exists.

When the row count does change, I keep the present rule of not restoring the scroll offset, since the old offset belongs to a different list. The selected row is still worth keeping, because it stands for a signal number. It is capped at the last row: row 20 of 32 becomes row 15 when 16 rows remain, while row 5 stays row 5. Selecting it brings it into view, so the user is not left looking for it.

I could add a saved row to each branch and swap the statements twice. The two blocks already repeat each other apart from the grid and the list index, though, and the ordering and the cap are easy to get right in one copy and wrong in the other. One private method, `RebindCommandGrid`, takes the grid and its list and does the saving, rebinding and restoring. Tooltips and `CancelEdit` stay in the branches, since the tooltips depend on the interface number and `CancelEdit` runs after them.

The signature of `UpdateCommandSettings` and the meaning of 0, 1 and 2 do not change, so existing calls keep working. On a first load there is no current cell, so column 0 and row 0 are used, as now. An empty list still fails at the cell lookup, because the capped index is -1 where it was 0 before. I leave that alone, as it is a separate question.

One thing still has to be checked: whether anything on the form reacts to the current cell changing in these grids. The present code already assigns `CurrentCell` here, so such a handler would probably run today as well, but it may now see a row other than the first.

A test should load both grids with 32 rows, select row 20 with row 15 at the top, refresh, and expect both values unchanged. It should repeat this with row 0 at the top, then shrink the list to 16 and expect row 15 selected. It should also refresh interface 1 and then 2 separately after shrinking, and expect no exception from the second grid.

@@ -300,7 +300,7 @@
 
 
         /// <summary>
-        /// Rebinds the command grids, restoring the column, scroll and bound-command tooltips, then
+        /// Rebinds the command grids, keeping the selected cell, scroll and bound-command tooltips, then
         /// sets the duration inputs and splits the free height between the two group boxes.
         /// lineInterface 0 refreshes both grids, 1 only the first and 2 only the second, because of
         /// the &lt; 2 and % 2 tests below.
@@ -308,25 +308,9 @@
         public void UpdateCommandSettings(int lineInterface = 0)
         {
             if (GeneralParams == null) return;
-            // Measured on the first grid before any rebinding; this one result decides scroll
-            // restoring for both grids.
-            bool isSignalCountChanged = LineInterfaceBlock.SignalsCount != dtGrdViewCommandsLineInterface.RowCount;
             if (lineInterface < 2)
             {
-                var currentCellClmnIndex = dtGrdViewCommandsLineInterface.CurrentCell?.ColumnIndex ?? 0;
-                var firstDisplayedScrollingRowIndex = dtGrdViewCommandsLineInterface.FirstDisplayedScrollingRowIndex;
-                // Clearing DataSource first makes the next assignment a real change, so the grid
-                // is rebuilt from the current list.
-                dtGrdViewCommandsLineInterface.DataSource = null;
-                dtGrdViewCommandsLineInterface.DataSource = _viewModel.LineInterfaceCommands[0];
-                // The old scroll position is restored only if rebinding moved it, it was past the
-                // first row, and the signal count has not changed.
-                if (dtGrdViewCommandsLineInterface.FirstDisplayedScrollingRowIndex != firstDisplayedScrollingRowIndex
-                    && firstDisplayedScrollingRowIndex > 0 && !isSignalCountChanged)
-                    dtGrdViewCommandsLineInterface.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
-                // Keeps the previous column but takes the row from the rebound grid's current
-                // cell, falling back to row 0.
-                dtGrdViewCommandsLineInterface.CurrentCell = dtGrdViewCommandsLineInterface[currentCellClmnIndex, dtGrdViewCommandsLineInterface.CurrentCell?.RowIndex ?? 0];
+                RebindCommandGrid(dtGrdViewCommandsLineInterface, _viewModel.LineInterfaceCommands[0]);
 
                 // For each signal row, lists the user commands bound to interface 0 at that
                 // transmitter index as 1-based index and name lines; rows with no binding get no
@@ -343,14 +327,7 @@
             }
             if (lineInterface % 2 == 0)
             {
-                var currentCellClmnIndex = dtGrdViewCommandsSecondLineInterface.CurrentCell?.ColumnIndex ?? 0;
-                var firstDisplayedScrollingRowIndex = dtGrdViewCommandsSecondLineInterface.FirstDisplayedScrollingRowIndex;
-                dtGrdViewCommandsSecondLineInterface.DataSource = null;
-                dtGrdViewCommandsSecondLineInterface.DataSource = _viewModel.LineInterfaceCommands[1];
-                if (dtGrdViewCommandsSecondLineInterface.FirstDisplayedScrollingRowIndex != firstDisplayedScrollingRowIndex
-                    && firstDisplayedScrollingRowIndex > 0 && !isSignalCountChanged)
-                    dtGrdViewCommandsSecondLineInterface.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
-                dtGrdViewCommandsSecondLineInterface.CurrentCell = dtGrdViewCommandsSecondLineInterface[currentCellClmnIndex, dtGrdViewCommandsSecondLineInterface.CurrentCell?.RowIndex ?? 0];
+                RebindCommandGrid(dtGrdViewCommandsSecondLineInterface, _viewModel.LineInterfaceCommands[1]);
 
                 Enumerable.Range(0, LineInterfaceBlock.SignalsCount).Each(num =>
                 {
@@ -377,6 +354,33 @@
             gbSecondInterfaceCommand.Height = GeneralParams[1].EnableLineInterface
                          ? maxCommandSettingsHeight - 1 //добавляем 1, чтобы возникала разница высот и доступности при ресайзе
                          : minSettingsHeight;
+        }
+
+        /// <summary>
+        /// Rebinds one command grid to the given list and returns the user to the same column and
+        /// signal row. The scroll position is restored as well while this grid's row count is
+        /// unchanged.
+        /// </summary>
+        private static void RebindCommandGrid(DataGridView grid, object commands)
+        {
+            var columnIndex = grid.CurrentCell?.ColumnIndex ?? 0;
+            var rowIndex = grid.CurrentCell?.RowIndex ?? 0;
+            var firstDisplayedRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            var previousRowCount = grid.RowCount;
+
+            // Clearing DataSource first makes the next assignment a real change, so the grid is
+            // rebuilt from the current list.
+            grid.DataSource = null;
+            grid.DataSource = commands;
+
+            // If the list became shorter than the saved row, the last row is selected instead.
+            grid.CurrentCell = grid[columnIndex, Math.Min(rowIndex, grid.RowCount - 1)];
+
+            // Selecting a cell scrolls it into view, so the old scroll position is restored last.
+            // Row 0 counts too, because the selection may have moved the grid away from the top.
+            if (grid.RowCount == previousRowCount && firstDisplayedRowIndex >= 0
+                && firstDisplayedRowIndex != Math.Max(grid.FirstDisplayedScrollingRowIndex, 0))
+                grid.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
         }
 
         /// <summary>
